Order history only gets fresh data when its view is built or the user swipes, so someone who comes back to the screen later still sees the old list. Refreshing is also rough: the full loading overlay covers the orders, the new list starts again from the top, and a failed refresh leaves the swipe spinner turning. Please have the screen refresh itself when the user returns and the last load began two minutes ago or more. Any refresh should leave existing orders readable, keep the user's place, and end its spinner on failure. The first load and the error dialog should stay as they are.

The fragment asks for orders in two places. OnCreateView calls viewModel.Load once the views are wired, and OnRefresh calls it when the user pulls the list down. OnResume only turns click actions back on, so coming back to a fragment whose view still exists shows whatever was fetched before. For order history that matters, because an order can move on while the user is elsewhere, and nothing on the screen hints that the rows are old.

Adding a load to OnResume alone would make things worse, because a refresh is disruptive today. IsBusy makes the overlay visible for every busy report, without asking whether a list is already on screen. OnOrderHistoryResult then builds a new OrderAdapter and sets it, which discards the laid-out rows, so the list is laid out again from its first row. Someone halfway down their history would lose sight of it and then lose their place, without having asked for anything.

There is a gap on failure too. StopRefresh is what sets Refreshing to false, and OnOrderHistoryResult calls it, but ShowError only opens the dialog. After a pull that fails, the user acknowledges the error and the spinner is still turning. An automatic refresh would run into that more often, so the failure path has to be right before I add one.

For deciding when to reload, I record the moment each load starts and compare it on resume. Measuring from the start rather than from a successful result has two advantages. The first resume, which normally follows OnCreateView closely, sees a very young load and does not send a second request. A failed load also counts as an attempt, so if the error dialog ever causes a resume when it closes, the screen does not go straight into another request and another dialog. The price is that a retry after a failure waits for the same interval, although a swipe still works at any time.

I prefer this to an "in progress" flag. A flag has to be cleared on every possible ending, and a load that never answers would switch automatic refreshing off for good. With a start time, an unanswered load simply becomes old and is tried again. The clock should be SystemClock.ElapsedRealtime: it keeps counting while the device sleeps, which is exactly when an order list goes out of date, and it ignores changes to the wall clock.

Two minutes is a judgement, not something the code dictates. It is long enough that opening an order and stepping back does not trigger a request, and short enough that returning to the app after a break does. I make it a protected virtual property so that a subclass with a slower or busier service can choose its own interval. Say a load starts at 1,000,000 ms. A resume at 1,090,000 gives an age of 90,000, below 120,000, so nothing happens. A resume at 1,400,000 gives 400,000 and starts a load. Under the present lines neither resume loads anything.

For the overlay, the swipe layout already knows what I need. When the user pulls, Refreshing is true by the time OnRefresh is called, and setting it from code shows the spinner without calling the listener, so the automatic path cannot load twice. IsBusy can therefore show the overlay only when Refreshing is false. The first load never sets Refreshing, so it keeps its overlay. If an automatic refresh finds no adapter on the list, probably because the first load failed, there is nothing to keep readable, and I let the overlay appear as it does for a first load.

One consequence I accept is that any other busy report arriving in the middle of a refresh also goes without the overlay. The view model probably reports busy for more than loading, but that window is short, and telling the reasons apart would need information that IsBusy is not given.

Keeping the place needs more care. The obvious spot is OnOrderHistoryResult, reading the position just before SetAdapter. However, OrderHistoryFragment declares its own OnOrderHistoryResult and calls StopRefresh from it, so work done only in the base method would probably never reach that screen. StopRefresh is the step both share, but by then the old rows are gone and the layout manager can no longer say where the user was. I therefore track the place as the list scrolls, with a small scroll listener, and put it back in StopRefresh. Tracking also covers the user who keeps scrolling during a refresh, which becomes possible once the overlay stays away.

The listener remembers the first visible position and how far that row sits from the start edge. I take that distance from OrientationHelper, because it counts row margins the way ScrollToPositionWithOffset does; a plain top coordinate could make the list creep a little on each refresh if rows have margins. Take a user with row 14 at the top, 40 pixels scrolled off. Today the new adapter brings row 0 to the top. With the place restored, row 14 comes back at offset -40.

Some cases must leave the list alone. On the first result of a new view nothing has been recorded, so no scroll is requested; that matters because an explicit scroll would override a position the platform may be restoring after the view is recreated. When StopRefresh runs on an error, the old rows are still attached, and a check on ChildCount skips the restore. An empty result has no row to scroll to and returns early. If row 14 is remembered and the new list has ten rows, I go to the last one, position 9, rather than let an out-of-range position drop the user at the top.

The place is an index, not an order. If two new orders arrive above, the same index shows rows that were two places higher. Anchoring to an order would be more exact, but it needs a stable identity for each row from the adapter, and the adapter may hold rows that are not orders. An index is good enough for a history list, and a user at the very top stays there and sees the new entries at once.

Existing callers keep compiling. StopRefresh and OnRefresh keep their signatures, and ShowError still opens the same dialog with the same text, after ending the spinner. OrderHistoryFragment also overrides OnStart and calls the base version; whether it starts a load of its own there still has to be checked, since that load would not be timed and could overlap with an automatic one. Running my check in OnResume at least puts it after all of OnStart. The summary at the top of the class describes IsBusy and ShowError in terms that stop being true, so it needs updating as well.

Tests should pin the interval on both sides: no load at an age of 119,999 and one at 120,000. They should check that a busy report shows the overlay when Refreshing is false and leaves it hidden when it is true, and that an error during a refresh ends the spinner and keeps the same adapter. For the place, a longer list, a shorter list, an empty list and the first result of a fresh view cover the branches. The scrolling cases need a real layout pass, so they belong in an on-device test.

@@ -2,10 +2,12 @@
  * Shows a pull-to-refresh list of order history items driven by an OrderHistoryViewModel, leaving
  * services, the menu and order display to subclasses. OnCreate reads two flags from Arguments and
  * builds the view model with the fragment itself as its view manager. OnCreateView wires the views
- * and then starts the first load. Results come back through the manager methods: IsBusy toggles
- * the loading overlay, OnOrderHistoryResult rebuilds the list and ends the refresh, and ShowError
- * shows a dialog. The view model's events follow OnStart/OnStop, and it is disposed on close and
- * in OnDestroy.
+ * and then starts the first load. Later loads come from a swipe, or from OnResume when the last
+ * load is old. Results come back through the manager methods: IsBusy toggles the loading overlay,
+ * except during a refresh, where the swipe spinner is enough. OnOrderHistoryResult rebuilds the
+ * list and ends the refresh, and ShowError ends the refresh and shows a dialog. The user's place
+ * in the list is kept when a refresh replaces it. The view model's events follow OnStart/OnStop,
+ * and it is disposed on close and in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 		protected global::Android.Support.V7.Widget.Toolbar toolbar;
 		protected FrameLayout loading;
 		protected LinearLayout containerOrdersList;
+
+		private ListPlaceKeeper listPlace;
+		// Time since boot, in milliseconds, at which the latest load was started.
+		private long lastLoadStartedAt;
+
+		/// <summary>
+		/// Age in milliseconds, counted from the start of the last load, at which the orders are
+		/// loaded again when the user returns to the screen.
+		/// </summary>
+		protected virtual long StaleAfterMilliseconds => 2 * 60 * 1000;
+
 		public abstract ISmartPlayOrderService OrderService { get; }
 		public abstract ISmartPlayVendorService VendorService { get; }
 
@@ -68,7 +81,7 @@
 			SetupView(view);
 			// Loading comes after SetupView because the result and busy callbacks use
 			// recyclerView, loading and swipeRefreshLayout.
-			viewModel.Load();
+			StartLoad();
 			return view;
 		}
 
@@ -91,6 +104,9 @@
 			layoutManager = new LinearLayoutManager(Activity.ApplicationContext, LinearLayoutManager.Vertical, false);
 			recyclerView.SetLayoutManager(layoutManager);
 			recyclerView.SetItemAnimator(new DefaultItemAnimator());
+			// A new view starts with no remembered place.
+			listPlace = new ListPlaceKeeper(layoutManager);
+			recyclerView.AddOnScrollListener(listPlace);
 		}
 
 		protected virtual void SetupToolbar(View view)
@@ -138,7 +154,9 @@
 
 		public void IsBusy(object sender, bool isBusy)
 		{
-			if (isBusy)
+			// During a refresh the swipe spinner shows the progress, and the orders already on
+			// screen stay readable.
+			if (isBusy && !swipeRefreshLayout.Refreshing)
 			{
 				loading.Visibility = ViewStates.Visible;
 			}
@@ -151,7 +169,8 @@
 		public void OnOrderHistoryResult(List<OrderHistoryItem> orders)
 		{
 			// Each result gets a new adapter, so every load replaces the whole list. StopRefresh
-			// also runs after the first load, when no swipe is active.
+			// must come after SetAdapter, because it puts the user's place back. It also runs
+			// after the first load, when no refresh is active and no place is remembered.
 			OrderAdapter adapter = new OrderAdapter(orders);
 			recyclerView.SetAdapter(adapter);
 			RefreshViewAdapterSafely(recyclerView);
@@ -160,6 +179,8 @@
 
 		public void ShowError(Exception e)
 		{
+			// A failed refresh must not leave the spinner turning. The old orders stay in place.
+			StopRefresh();
 			// Every error shows the same generic unknown-error dialog.
 			ShowErrorAcknowledgeDialog(CommonText.ErrorUnknown, 0);
 		}
@@ -167,12 +188,40 @@
 		protected virtual void StopRefresh()
 		{
 			swipeRefreshLayout.Refreshing = false;
+			// Done here rather than in OnOrderHistoryResult, so that subclasses which show the
+			// result themselves keep the place too.
+			listPlace.Restore();
 		}
 
 		public virtual void OnRefresh()
 		{
+			// The swipe has already started the spinner, so IsBusy leaves the overlay hidden.
+			StartLoad();
+		}
+
+		private void StartLoad()
+		{
+			// ElapsedRealtime also counts while the device sleeps and ignores clock changes.
+			lastLoadStartedAt = SystemClock.ElapsedRealtime();
 			viewModel.Load();
 		}
+
+		private void RefreshIfStale()
+		{
+			// The age counts from the start of the load, so a load that has just begun is not
+			// repeated, and a failed one is not retried at once.
+			long age = SystemClock.ElapsedRealtime() - lastLoadStartedAt;
+			if (age < StaleAfterMilliseconds)
+			{
+				return;
+			}
+
+			// Setting Refreshing from code does not call OnRefresh. Without a list on screen the
+			// spinner stays off, and IsBusy shows the overlay as for a first load.
+			swipeRefreshLayout.Refreshing = recyclerView.GetAdapter() != null;
+			StartLoad();
+		}
+
 		public abstract void ShowMenu();
 
 		public override void OnStart()
@@ -193,6 +242,8 @@
 			base.OnResume();
 			// Click actions are re-enabled on every resume.
 			viewModel.EnableClickAction = true;
+			// On the first resume the load from OnCreateView is normally too recent to repeat.
+			RefreshIfStale();
 		}
 
 		public override void OnDestroy()
@@ -202,5 +253,57 @@
 		}
 
 		public abstract void ShowOrder(string orderId, long facilityId);
+
+		/// <summary>
+		/// Remembers which row is at the top of the list while it scrolls, and scrolls back to it
+		/// after the adapter has been replaced.
+		/// </summary>
+		private class ListPlaceKeeper : RecyclerView.OnScrollListener
+		{
+			private readonly LinearLayoutManager layoutManager;
+			private readonly OrientationHelper orientation;
+			private int position = RecyclerView.NoPosition;
+			private int offset;
+
+			public ListPlaceKeeper(LinearLayoutManager layoutManager)
+			{
+				this.layoutManager = layoutManager;
+				this.orientation = OrientationHelper.CreateVerticalHelper(layoutManager);
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				position = layoutManager.FindFirstVisibleItemPosition();
+				var row = layoutManager.FindViewByPosition(position);
+				// The helper includes row margins, as ScrollToPositionWithOffset does.
+				offset = row == null ? 0 : orientation.GetDecoratedStart(row) - orientation.StartAfterPadding;
+			}
+
+			public void Restore()
+			{
+				// Rows that are still attached mean the adapter was not replaced, so the list
+				// has not moved.
+				if (position == RecyclerView.NoPosition || layoutManager.ChildCount > 0)
+				{
+					return;
+				}
+
+				int lastPosition = layoutManager.ItemCount - 1;
+				if (lastPosition < 0)
+				{
+					return;
+				}
+
+				if (position > lastPosition)
+				{
+					// The new list is shorter, so its end is the nearest place.
+					layoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+				}
+				else
+				{
+					layoutManager.ScrollToPositionWithOffset(position, offset);
+				}
+			}
+		}
 	}
 }
